Connector markers should have a fixed transparency per group: 30% for connectors in the world, 10% for connectors of the part being dragged. Today a connector type keeps whichever transparency it was first drawn with, so world and dragging markers of the same type look identical, and which look they get depends on drawing order. Each group should always show its own transparency, so the two can be told apart.

The style cache connTypeToGUIStyleMap is looked up with nothing but the connector type, yet the alpha is baked into the color that fills the cached texture: 0.3 where the world section builds a style, 0.1 where the dragging section does. The two groups want different alphas but share one entry per type, so whoever draws a type first decides for both. The comments in both sections already admit this: the dragging one promises 10% only "when this section creates the style".

Take a Hole connector, which is blue. If the world section meets it first, the texture is blue at alpha 0.3, and a dragged Hole is later drawn at 0.3 too, although 0.1 is intended. If world drawing is switched off at first, or the type appears on a dragged part before it appears in the world, the texture is blue at 0.1 and world Holes stay that faint from then on. With the new lines the texture is blue at alpha 1 in either case, and the tint gives 1 × 0.3 in the world section and 1 × 0.1 in the dragging section, whatever the order.

One way out is a second dictionary for dragged connectors, or a key made of type and group. Either works, but it doubles the textures for what is only a difference in transparency, and it leaves alpha tied to the moment a style happens to be created. I prefer to keep one opaque style per type and apply the alpha when drawing, through GUI.backgroundColor, which Unity multiplies into the background of a GUIStyle. The cache then holds only what really depends on the connector type, and its key is correct as it stands. The colors chosen per type need no change, since the predefined Unity colors involved have alpha 1.

GUI.backgroundColor is state that persists between calls, so each section has to set it before its loop and not rely on what ran earlier. The connection markers come afterwards and have no translucent look of their own, so the tint must go back to white before them; otherwise they would inherit 0.1 or 0.3 depending on which toggles are on. I put that reset outside the toggled blocks, so it holds for every combination of toggles. A side benefit is that any style the connection markers might share with a connector type is opaque too. Boxes that stack on one position still blend over each other as they do now, because each box is drawn with the same effective alpha its group intends.

A check should draw the same connector type in both groups and compare effective alpha: 0.3 for the world marker and 0.1 for the dragged one, once with the world group drawn first and once with the dragging group first by enabling drawConnInWorld later. It should also confirm that connection markers keep full alpha with both connector groups enabled. This is probably easiest to verify by eye or by reading back pixels in play mode, since OnGUI returns nothing to assert on.

@@ -55,6 +55,9 @@
         int numConnectivityInWorld = 0;
         if (drawConnInWorld)
         {
+            // The cached styles are opaque; the tint gives world markers their transparency.
+            GUI.backgroundColor = new Color(1f, 1f, 1f, 0.3f); // magic-number: alpha = 30%
+
             // Keys are screen positions, and each position may carry several connectors. One box
             // is drawn per connector, so boxes stack on the same spot.
             foreach (var screenPos in globalConnectivityManager.m_screenPosInMediumToConnectivityInfoListMap.Keys)
@@ -63,9 +66,9 @@
 
                 foreach (var connInfo in connInfoSet)
                 {
-                    // The cache is keyed by connector type only. A style made here at 30% alpha is
-                    // therefore reused for dragging markers of the same type, and the reverse
-                    // happens when the dragging section creates the style first.
+                    // The cache is keyed by connector type only and shared with the dragging
+                    // section, so a style must not carry anything specific to one marker group.
+                    // The alpha of each group comes from GUI.backgroundColor instead.
                     if (!connTypeToGUIStyleMap.TryGetValue(connInfo.connectivity.ConnType, out guiStyle))
                     {
                         Color color;
@@ -96,9 +99,7 @@
                             color = Color.black;
                         }
 
-                        color.a = 0.3f; // magic-number: alpha = 30%
-
-                        // create a 2x2 texture filled with color
+                        // create a 2x2 texture filled with the opaque color
                         Texture2D texture = new Texture2D(2, 2);
                         // A 2×2 texture filled with one color serves as a flat background, which
                         // GUI.Box stretches over the box.
@@ -136,8 +137,10 @@
         //------------------------- Handle Dragging Connectors ----------------------------------//
         if (drawConnInDragging)
         {
-            // Draws connectors of the part being dragged the same way as above, at 10% alpha when
-            // this section creates the style.
+            // Draws connectors of the part being dragged the same way as above, but always at 10%
+            // alpha, no matter which section created the style.
+            GUI.backgroundColor = new Color(1f, 1f, 1f, 0.1f); // magic-number: alpha = 10%
+
             foreach (var dragScreenPos in globalConnectivityManager.m_draggingPartScreenPosToConnectivityInfoSetMap.Keys)
             {
                 HashSet<ConnectivityInfo> connInfoSet = globalConnectivityManager.m_draggingPartScreenPosToConnectivityInfoSetMap[dragScreenPos];
@@ -172,9 +175,7 @@
                             color = Color.black;
                         }
 
-                        color.a = 0.1f; // magic-number: alpha = 10%
-
-                        // create a 2x2 texture filled with color
+                        // create a 2x2 texture filled with the opaque color
                         Texture2D texture = new Texture2D(2, 2);
                         for (int y = 0; y < texture.height; y++)
                         {
@@ -200,6 +201,10 @@
                 }
             }
         }
+
+        // The tint persists between GUI calls. Reset it so that connection markers are not drawn
+        // with the transparency of the connector groups above.
+        GUI.backgroundColor = Color.white;
 
         if (drawConnection)
         {
